Fetching the journal settings fails in a confusing way when the service answers with something that is not a usable settings reply. An empty body, a bare JSON null or an object without the settings key ends in a NullReferenceException. A body that is not JSON at all, such as an error page, ends in a raw JSON parser exception. Whoever starts the app and logs the failure cannot tell a bad reply from a coding error. Any reply without settings should fail with one clear, descriptive error, and the App fields should keep their earlier values.

Today GetAppSettingsAsync downloads the reply as a string and hands it to DeserializeAppSettings. It then reads five members of the result straight into static App fields. DeserializeAppSettings deserializes into AppSettingsResult and returns its GetAppSettingsResult property. The comment there already admits that the property is null when the key is missing. Nothing downstream checks for that, so the first read, appsettingsresult.dfpAdSlot, throws a NullReferenceException.

It gets worse before that point. If the body is the literal null, or empty, JsonConvert.DeserializeObject returns null. The dereference obj.GetAppSettingsResult then throws inside DeserializeAppSettings itself. If the body is not JSON, for example an HTML error page from a proxy, the parser throws a JsonReaderException. The outer catch rethrows all of these unchanged. The app startup only awaits the call, so whatever it logs is a null dereference or a parser message. Neither says that the service answered with something useless.

Take two inputs. For the body {} the current code returns null from DeserializeAppSettings and then fails with a NullReferenceException on the first App assignment. For the body null it fails with a NullReferenceException one step earlier, inside DeserializeAppSettings. After the fix, both give an InvalidOperationException with the message "The app settings service returned no settings." A body like <html> gives today a JsonReaderException. Afterwards it gives an InvalidOperationException, "The app settings reply could not be read.", with the parser exception kept as its inner exception, so the detail is not lost.

I keep DeserializeAppSettings as a function that reports "no settings" by returning null, which is the contract its comment already describes. I extend that contract to cover a blank body and a JSON null, instead of letting it crash on them. The choice between failing and carrying on belongs in GetAppSettingsAsync, which is where the App fields get written. There I check for null right after deserializing and throw before any field is touched. I also wrap only the deserialize call in a catch for JsonException, the base of both the reader and the serialization exceptions. That way network errors and the 15 second timeout still reach the caller exactly as they do now. I do not catch broadly, and I do not quietly return null from GetAppSettingsAsync. A silent null would leave the app running on stale or default settings with no sign of why. Throwing matches how the method already reports every other failure.

The App fields keep their old values on every one of these paths, because the throw happens before the first assignment. I say so in the header comment and in the new check. The timing behaviour does not change. The stopwatch and the Insights handle are stopped and reported right after GetStringAsync succeeds, before any deserialization. So a well-delivered but useless reply is still timed, as it is today. A successful reply follows the same path as before and returns the same object.

One visible side effect is that DeserializeAppSettings is public. Called directly with a null or blank string, it now returns null instead of throwing. I think that fits its documented meaning better, and probably nothing relies on the old exception. The only use I know of in the program goes through GetAppSettingsAsync.

A test should feed DeserializeAppSettings the strings "", "null", "{}" and a valid reply, and check that it returns null, null, null and the populated settings. It should also pin down that GetAppSettingsAsync, faced with a body of {} or a non-JSON body, throws an InvalidOperationException and leaves App.DFPAdSlot and the other App fields at their earlier values. For the non-JSON case it should check that the inner exception is a JsonException.

@@ -2,7 +2,8 @@
  * Fetches the journal's settings from the web service and times the call with both
  * Xamarin.Insights and GAHelper. It then deserializes the JSON reply and copies its values into
  * static App fields before returning them. Until it completes, those App fields keep whatever
- * values they held before.
+ * values they held before. A reply that cannot be read or carries no settings raises an
+ * InvalidOperationException and leaves the App fields untouched.
  */
 using System;
 using System.Net.Http;
@@ -39,7 +40,21 @@
                 trackHandle.Stop();
                 Helpers.GAHelper.ServiceTiming(stopWatch.ElapsedMilliseconds, "Journal Settings Service", "Get App Settings");
 
-                var appsettingsresult = AppSettingsOperation.DeserializeAppSettings(result);
+                JournalSettings appsettingsresult;
+                try
+                {
+                    appsettingsresult = AppSettingsOperation.DeserializeAppSettings(result);
+                }
+                catch (JsonException jsonEx)
+                {
+                    throw new InvalidOperationException("The app settings reply could not be read.", jsonEx);
+                }
+                if (appsettingsresult == null)
+                {
+                    // An empty body, a JSON null or an object without GetAppSettingsResult gives
+                    // no settings. Fail with a clear message before any App field is changed.
+                    throw new InvalidOperationException("The app settings service returned no settings.");
+                }
                 
                 App.DFPAdSlot = appsettingsresult.dfpAdSlot;
                 App.hasOAR = appsettingsresult.hasOAR;
@@ -53,8 +68,17 @@
         }
         public static JournalSettings DeserializeAppSettings(string content)
         {
+            // Gives null when the reply is empty or blank.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
             var obj = JsonConvert.DeserializeObject<AppSettingsResult>(content);
-            // Gives null when the reply has no GetAppSettingsResult key.
+            // Gives null when the reply is a JSON null or has no GetAppSettingsResult key.
+            if (obj == null)
+            {
+                return null;
+            }
             return obj.GetAppSettingsResult;
         }
 
